Comparing two ship presets only works when their slots are listed in the same order. Two presets that fit the same turrets, modules and fighters to the same ports and hangar slots are reported as different if one was built in another order, for example one rebuilt from a ship's fitted items versus one loaded from data. Callers need a way to ask whether two presets carry the same equipment regardless of list order. Existing comparisons must keep today's strict, order-sensitive result unless the caller asks for the relaxed check.

Today `Matches(ShipPresetData other)` first collects the filled fighter slots from both sides into `fightersA` and `fightersB`. It then fails at once if the ship prefab names differ or if the turret count, the module count or the filled fighter count differ. Otherwise it walks the three lists by index and calls the per-entry `Matches` on each pair at the same position. The doc comment says this plainly: order matters, so the same slots listed in a different order do not match.

The per-entry comparisons already hold everything that identifies a slot. A turret entry compares `turretPrefabName` and `port`, a module entry compares `modulePrefabName` and `port`, and a fighter entry compares `fighterPrefabName` and `hangarSlot`. The position in the list carries no meaning of its own. The order-sensitive walk is therefore stricter than the data needs. The order of a preset's lists depends on how it was put together. `setEquipmentById` appends new slots at the end, `overlay` starts from a clone and appends whatever is missing, and a preset built from a ship's fitted items probably follows whatever order that ship's slot collections iterate in. So two presets with identical fittings can easily disagree under the current check.

Take this example. Preset A has turrets [(laser, port 1), (cannon, port 2)] and preset B has [(cannon, port 2), (laser, port 1)], with the same ship and no modules or fighters. The counts agree, so the index loop runs. At index 0 it compares laser/1 against cannon/2, fails, and logs "No match" and then "1 2". At index 1 it fails again and logs "2 1". The result is false even though both presets describe the same ship.

I do not want to change the default. Other code probably relies on the strict answer, and the task says existing comparisons keep their result. So I give `Matches` an optional `bool ignoreOrder = false` parameter. Every current call of `Matches(other)` still compiles and still takes the strict path. A caller that wants the relaxed check passes true.

For the relaxed check, one option is to sort copies of each list by port and then reuse the index loops. That needs a comparator per entry type. It also needs a secondary key for the case where a hand-built preset has two entries on the same port, and it still depends on `Matches` agreeing with the sort key. Another option is to look up each entry's port on the other side with `getTurretById` and its siblings. Those return only the first entry on a port, and they work on the full fighter list rather than the filtered one. Duplicate ports would then let one entry on the other side answer for two. Neither option is clean.

Instead I add a small private static generic helper, `matchesUnordered`. It takes two lists and a comparison function, and it tries to pair every entry of the first list with a distinct, not yet used entry of the second that the function accepts. A `bool[]` marks which entries of the second list are taken. If any entry of the first list finds no partner, the helper returns false. I pass the per-entry `Matches` as a lambda, `(a, b) => a.Matches(b)`, so the meaning of "same slot" stays defined in exactly one place per entry type. The delegate type is written as `System.Func<T, T, bool>`, fully qualified in the same way the file already writes `UnityEngine.Debug` and `JALNERO.Core.Data.Ship.ShipData`. That avoids a new `using System;` that could clash with names from the project's own namespaces.

Greedy pairing is enough here. Each entry's `Matches` is plain equality on a string and an int, which makes it an equivalence relation. Any unused partner that matches is interchangeable with any other that would, so taking the first one can never block a later entry that a different choice would have let through. The helper does not check counts itself. It relies on the caller having already established that both lists are the same length, which the existing early count check guarantees. I extend the comment above that check to say so. With equal lengths, a full one-to-one pairing means the two lists hold the same multiset of slots.

Duplicates show why the used flags matter. Suppose A has turrets [(laser, 1), (laser, 1)] and B has [(laser, 1), (cannon, 2)]. A lookup by port alone would pair both of A's entries with B's single laser/1 and wrongly report a match. With the flags, A's first laser pairs with B's index 0. A's second laser finds B's index 0 used and B's index 1 a cannon on port 2, so the helper returns false. In the earlier example, the relaxed path pairs laser/1 with B's index 1 and cannon/2 with B's index 0 and returns true, while the strict path still returns false exactly as now.

I want this to leave the existing branches alone. So the unordered comparison becomes an `else if (ignoreOrder)` branch between the count check and the existing `else`. The ship name and count checks still apply in both modes. The filtered `fightersA` and `fightersB` feed the helper the same way they feed the index loop, so empty hangar slots are still ignored on both sides. The strict loops stay word for word as they are.

Logging differs slightly in the relaxed branch. The strict loops log "No match" for every mismatched index, and the turret loop also logs the two ports. In the relaxed branch there is no meaningful pair of positions to print, so I log a single "No match" per list that fails to pair up. The strict path's messages and their order do not change.

The doc comment on `Matches` and the summary at the top of the file both say that comparison follows list order. I update both to say that this is the default and that callers can ask for an order-independent comparison. That keeps the comments true. Nothing else in the class changes: `Clone`, `overlay`, the setters and `clearFromPortId` are untouched, and no stored fields or serialized names are involved.

A test should pin down several cases. The reversed-turret example must give false with the default call and true with `ignoreOrder` set. The duplicate-port example must give false in both modes. Presets that differ only in fighter order, with blank slots sprinkled differently, must match under `ignoreOrder`. A differing ship prefab name or module count must still give false in both modes. Swapped module entries should behave like the turret case.

@@ -4,7 +4,7 @@
  * lazily through GameDataGlobal.find and cache them. Clone gives independent slot lists, overlay
  * builds on such a clone, and the setEquipmentById overloads update or append slots. GetDps
  * combines turret and weapon data with module buffs, while Matches compares two presets slot by
- * slot in list order.
+ * slot, in list order by default or regardless of list order when the caller asks for it.
  */
 namespace JALNERO.Core.Data
 {
@@ -444,10 +444,12 @@
 
 		/// <summary>
 		/// Presets match when the ship, the turret and module counts and the number of filled
-		/// fighter slots all agree, and each pair at the same list index matches. Order matters, so
-		/// the same slots listed in a different order do not match. Mismatches are logged.
-		/// </summary>
-		public bool Matches(ShipPresetData other)
+		/// fighter slots all agree, and each pair at the same list index matches. By default order
+		/// matters, so the same slots listed in a different order do not match. With ignoreOrder set,
+		/// every entry must instead pair with a distinct matching entry on the other side, wherever
+		/// it sits in the list. Mismatches are logged.
+		/// </summary>
+		public bool Matches(ShipPresetData other, bool ignoreOrder = false)
 		{
 			bool matches = true;
 
@@ -473,7 +475,7 @@
 
 
 			// Differing counts fail at once, which also keeps the index loops below within the
-			// bounds of both lists.
+			// bounds of both lists and lets the unordered comparison pair every entry one to one.
 			if (
 				shipPrefabName != other.shipPrefabName
 				|| turrets.Count != other.turrets.Count
@@ -483,6 +485,26 @@
 			{
 				matches = false;
 			}
+			else if (ignoreOrder)
+			{
+				// Each entry must pair with a distinct matching entry on the other side, so the
+				// same slots listed in a different order still match.
+				if (!matchesUnordered(turrets, other.turrets, (a, b) => a.Matches(b)))
+				{
+					matches = false;
+					UnityEngine.Debug.Log("No match");
+				}
+				if (!matchesUnordered(modules, other.modules, (a, b) => a.Matches(b)))
+				{
+					matches = false;
+					UnityEngine.Debug.Log("No match");
+				}
+				if (!matchesUnordered(fightersA, fightersB, (a, b) => a.Matches(b)))
+				{
+					matches = false;
+					UnityEngine.Debug.Log("No match");
+				}
+			}
 			else
 			{
 
@@ -520,5 +542,33 @@
 			return matches;
 		}
 
+		/// <summary>
+		/// Pairs every entry of a with a distinct, not yet used entry of b that matcher accepts.
+		/// Both lists must have the same length; with that, a full pairing means they hold the
+		/// same entries in any order.
+		/// </summary>
+		private static bool matchesUnordered<T>(List<T> a, List<T> b, System.Func<T, T, bool> matcher)
+		{
+			bool[] used = new bool[b.Count];
+			for (int i = 0; i < a.Count; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < b.Count; j++)
+				{
+					if (!used[j] && matcher(a[i], b[j]))
+					{
+						used[j] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
